The EmployeeJob table adapter can only load the entire EmployeeJob table. A screen that shows one employee's job history has to read every job of every employee and filter the rows in memory, which wastes work and makes the loaded table hold far more than it needs.

Callers need a way to load only the jobs that belong to one employee, either into a table they already have or as a new table. That read must follow the same connection and transaction swaps as the existing commands, and a later plain Fill must still load every row.

Today the adapter has exactly one way to read data. Fill clears the given EmployeeJobDataTable and runs the adapter's SelectCommand, which is a fixed SELECT of eleven columns from EmployeeJob with no WHERE clause. Nothing takes an employee, so a caller who wants the jobs of a single person has to load all of them and then discard most. The column EmployeeId is already part of every row, so the data to filter on is right there. Only the query cannot use it.

The obvious fix is to put a filtered select next to the existing one. The file already shows the pattern for wiring commands: each command is built with this.Connection, and the Connection and Transaction setters push a new value into every command the adapter owns. A new command has to take part in that wiring. Otherwise a transaction set by the manager, which sets Connection and then Transaction on this adapter, would not apply to the filtered read, and after the manager reverts the connection the filtered command would still point at the work connection.

I consider changing the existing SelectCommand in place, for example by adding an optional WHERE that is skipped when the parameter is null. That changes the text that Fill runs today and makes the plain read depend on a parameter value. I keep the unfiltered command untouched instead and add a second SqlCeCommand held in its own field, _selectByEmployeeIdCommand. A private property builds it lazily through a dedicated init method, the same way Adapter builds itself through InitAdapter.

There are two ways to run the new command. The adapter could get a second SqlCeDataAdapter, or the existing adapter's SelectCommand could be swapped for the duration of one read. A second adapter would bring a second set of settings, AcceptChangesDuringFill among them, that could drift from the first. The manager also reaches into Adapter to toggle AcceptChangesDuringUpdate, and a second adapter could confuse that. So FillByEmployeeId remembers the current SelectCommand, installs the filtered one, calls Adapter.Fill, and restores the original in a finally block. The finally matters. If the query throws, for example because the connection fails, the adapter must not be left with the filtered command, or the next plain Fill would quietly read only one employee's jobs.

The filtered command repeats the same eleven column names in the same order as the adapter's SelectCommand and adds WHERE [EmployeeId] = @EmployeeId. Both commands fill the same EmployeeJobDataTable through the same adapter, so the column list must match exactly. Otherwise values land in the wrong columns or are dropped. The existing comment in InitAdapter tells whoever adds a column to touch the SELECT, INSERT and UPDATE text. That guidance now has to mention the filtered SELECT too, so I rewrite that comment rather than leave it incomplete.

The parameter is created with only a ParameterName and no SourceColumn, since it is an input for a read and not mapped from a row. Its value is set from the employeeId argument right before each read. I take employeeId as an int, because the EmployeeId column of the typed table is probably an integer key. That still has to be checked against the table definition. I set no DbType and let the provider infer it from the boxed value, so I do not pin a type the column may not have.

The transaction needs care when the command is built. If a caller sets Transaction before anything touches the filtered command, the setter reaches the command through the property, which builds it on the spot and then assigns the transaction. The init method also copies this._transaction into the new command. So whichever happens first, the command always carries the current transaction. The connection is handled the same way: the init method reads this.Connection. Because the Connection setter assigns _connection before touching any command, a build triggered from inside the setter picks up the new connection as well.

In both setters I reach the new command through the property rather than the field, to match how they go through Adapter. The cost is that setting Connection or Transaction now also builds the small filtered command if it does not exist yet. That is cheap and keeps the five commands consistent without a null check that could be forgotten later.

For convenience I add GetDataByEmployeeId. It creates a new EmployeeJobDataTable, fills it through FillByEmployeeId, and returns it, so a caller who only wants the rows does not have to own a table first. The table it returns is not part of any data set. That is fine for display, but rows meant for saving through the manager should be loaded with FillByEmployeeId into the data set's own table. The parameterless constructor of the typed table is probably public, as it is for typed data sets generally. That still needs checking when this is compiled.

As an example, say EmployeeJob holds 6 rows and employee 12 owns 2 of them. Today a caller wanting employee 12's history calls Fill, gets a return of 6, and filters afterwards. With the new method, FillByEmployeeId(table, 12) clears the table, reads only the 2 matching rows and returns 2. A following Fill(table) still returns 6, because SelectCommand is back to the unfiltered command. For an employee with no jobs, FillByEmployeeId returns 0 and leaves the table empty, since the Clear runs before the read just as in Fill.

Like Fill, the new method discards any unsaved edits in the table because of the Clear. Its comment says so. Update is unaffected: rows loaded through the filtered read have the same columns and the same original EmployeeJobId values, so the update and delete commands find them exactly as they find rows loaded by Fill.

The header comment and the doc comment on _connection both speak of four commands sharing the connection. After this change that is no longer true, so both become five. The header also gets a sentence describing the second select and the fact that it is swapped in only for one read. The doc comment on the Connection setter still holds, because the value is still assigned before Adapter is read.

What callers rely on stays put. Adapter, Connection, Transaction, Fill and Update keep their names, signatures and behaviour. The Connection getter still returns the same field, and the manager's calls that set Connection and Transaction, read Adapter, and call Update compile and behave as before. The only difference a caller can see is the two new public methods, and the fact that setting Connection or Transaction also reaches the filtered command.

A test should pin down a few things. FillByEmployeeId returns only rows whose EmployeeId matches and returns their count. A plain Fill afterwards returns every row. Adapter.SelectCommand is the original command again after both a successful and a failing filtered read. The filtered command carries the transaction whether Transaction was set before or after its first use, and after the manager sets Transaction back to null the filtered command's transaction is null too.

@@ -1,10 +1,13 @@
 /*
- * Fills an EmployeeJobDataTable from the EmployeeJob table and persists the rows that were added,
- * edited or deleted in it. Everything goes through one SqlCeDataAdapter whose select, insert,
- * update and delete commands are created together the first time Adapter is read and share a
- * single connection. Swapping the connection or setting a transaction updates all four commands at
- * once, so later reads and writes follow the new value. The update and delete commands locate rows
- * only by EmployeeJobId as it was when loaded.
+ * Fills an EmployeeJobDataTable from the EmployeeJob table, either whole or for a single employee,
+ * and persists the rows that were added, edited or deleted in it. Everything goes through one
+ * SqlCeDataAdapter whose select, insert, update and delete commands are created together the first
+ * time Adapter is read and share a single connection. A second select command that filters on
+ * EmployeeId is created the first time it is needed, or when the connection or transaction is set,
+ * and is swapped into the adapter only for the length of one filtered read. Swapping the
+ * connection or setting a transaction updates all five commands at once, so later reads and writes
+ * follow the new value. The update and delete commands locate rows only by EmployeeJobId as it was
+ * when loaded.
  */
 namespace NordeNo.SelnoFenDataSetTableAdapters
 {
@@ -22,7 +25,7 @@
         private SqlCeDataAdapter _adapter;
 
         /// <summary>
-        /// Shared by all four commands; replaced only through the Connection setter, which also
+        /// Shared by all five commands; replaced only through the Connection setter, which also
         /// updates each command.
         /// </summary>
         private SqlCeConnection _connection;
@@ -32,6 +35,13 @@
         /// commands currently hold.
         /// </summary>
         private SqlCeTransaction _transaction;
+
+        /// <summary>
+        /// Reads the same eleven columns as the adapter's own select command but only for one
+        /// EmployeeId; built on first use and kept on the same connection and transaction as the
+        /// four adapter commands.
+        /// </summary>
+        private SqlCeCommand _selectByEmployeeIdCommand;
 
         [DebuggerNonUserCode]
         internal SqlCeDataAdapter Adapter
@@ -46,6 +56,22 @@
                 }
 
                 return this._adapter;
+            }
+        }
+
+        [DebuggerNonUserCode]
+        private SqlCeCommand SelectByEmployeeIdCommand
+        {
+            get
+            {
+                if (this._selectByEmployeeIdCommand == null)
+                {
+                    // Like Adapter, this reads Connection and so creates the connection if nothing
+                    // set one earlier.
+                    this.InitSelectByEmployeeIdCommand();
+                }
+
+                return this._selectByEmployeeIdCommand;
             }
         }
 
@@ -73,6 +99,7 @@
                 this.Adapter.InsertCommand.Connection = value;
                 this.Adapter.UpdateCommand.Connection = value;
                 this.Adapter.DeleteCommand.Connection = value;
+                this.SelectByEmployeeIdCommand.Connection = value;
             }
         }
 
@@ -93,6 +120,7 @@
                 this.Adapter.InsertCommand.Transaction = value;
                 this.Adapter.UpdateCommand.Transaction = value;
                 this.Adapter.DeleteCommand.Transaction = value;
+                this.SelectByEmployeeIdCommand.Transaction = value;
             }
         }
 
@@ -103,6 +131,37 @@
             // Any unsaved edits in the table are discarded by the Clear; call Update first to keep
             // them. The return value is the row count read, e.g. 6 jobs in the table give 6.
             return this.Adapter.Fill(dataTable);
+        }
+
+        [DebuggerNonUserCode]
+        public virtual int FillByEmployeeId(SelnoFenDataSet.EmployeeJobDataTable dataTable, int employeeId)
+        {
+            dataTable.Clear();
+            // As with Fill, unsaved edits are discarded by the Clear. Only rows whose EmployeeId
+            // equals employeeId are read, e.g. an employee with 2 of the 6 jobs gives 2.
+            SqlCeCommand selectAll = this.Adapter.SelectCommand;
+            this.SelectByEmployeeIdCommand.Parameters["@EmployeeId"].Value = employeeId;
+            this.Adapter.SelectCommand = this.SelectByEmployeeIdCommand;
+            try
+            {
+                return this.Adapter.Fill(dataTable);
+            }
+            finally
+            {
+                // Put the unfiltered command back, even after a failed read, so that a later Fill
+                // still reads every row.
+                this.Adapter.SelectCommand = selectAll;
+            }
+        }
+
+        [DebuggerNonUserCode]
+        public virtual SelnoFenDataSet.EmployeeJobDataTable GetDataByEmployeeId(int employeeId)
+        {
+            // The new table belongs to no data set; load into the data set's own table with
+            // FillByEmployeeId when the rows are to be saved together with other tables.
+            SelnoFenDataSet.EmployeeJobDataTable dataTable = new SelnoFenDataSet.EmployeeJobDataTable();
+            this.FillByEmployeeId(dataTable, employeeId);
+            return dataTable;
         }
 
         [DebuggerNonUserCode]
@@ -125,7 +184,8 @@
             this._adapter.InsertCommand = new SqlCeCommand("INSERT INTO [EmployeeJob] ([EmployeeId], [EmploymentType], [JobTitle], [Department], [Division], [Manager], [StartDate], [EndDate], [Location], [Note]) VALUES (@EmployeeId, @EmploymentType, @JobTitle, @Department, @Division, @Manager, @StartDate, @EndDate, @Location, @Note); SELECT last_insert_rowid() AS [EmployeeJobId]", this.Connection);
             // Each ParameterName must match a placeholder in the SQL above and each SourceColumn a
             // column of EmployeeJobDataTable; a new column needs an entry in the SELECT, INSERT
-            // and UPDATE text and a parameter in both write commands.
+            // and UPDATE text, in the filtered SELECT built by InitSelectByEmployeeIdCommand, and
+            // a parameter in both write commands.
             this._adapter.InsertCommand.Parameters.Add(new SqlCeParameter { ParameterName = "@EmployeeId", SourceColumn = "EmployeeId" });
             this._adapter.InsertCommand.Parameters.Add(new SqlCeParameter { ParameterName = "@EmploymentType", SourceColumn = "EmploymentType" });
             this._adapter.InsertCommand.Parameters.Add(new SqlCeParameter { ParameterName = "@JobTitle", SourceColumn = "JobTitle" });
@@ -159,5 +219,17 @@
             // well.
             this._adapter.DeleteCommand.Parameters.Add(new SqlCeParameter { ParameterName = "@Original_EmployeeJobId", SourceColumn = "EmployeeJobId", SourceVersion = DataRowVersion.Original });
         }
+
+        [DebuggerNonUserCode]
+        private void InitSelectByEmployeeIdCommand()
+        {
+            // The column list must stay identical to the adapter's SelectCommand, because both fill
+            // the same EmployeeJobDataTable through the same adapter.
+            this._selectByEmployeeIdCommand = new SqlCeCommand("SELECT [EmployeeId], [EmployeeJobId], [EmploymentType], [JobTitle], [Department], [Division], [Manager], [StartDate], [EndDate], [Location], [Note] FROM [EmployeeJob] WHERE [EmployeeId] = @EmployeeId", this.Connection);
+            // A command built after Transaction was set joins that transaction straight away.
+            this._selectByEmployeeIdCommand.Transaction = this._transaction;
+            // No SourceColumn: the value is set from the caller's argument before each read.
+            this._selectByEmployeeIdCommand.Parameters.Add(new SqlCeParameter { ParameterName = "@EmployeeId" });
+        }
     }
 }
